With the new design on, the sort buttons remember old highlighting between postbacks. Returning to no sorting leaves the previous button looking active, and keeping the same sort piles up repeated class names. Only the sort currently in force should be highlighted, and none when there is none.

OnPreRender marks the active button by appending " selected" to whatever its class attribute holds. Attributes on server controls such as HtmlAnchor are kept in view state once they change after initialisation, so on the next postback the button comes back with the suffix already on it. The code treats that value as if it were the plain markup class. That goes wrong in two ways: the active button gets the suffix again, and OrderBy.None, which matches no case, leaves an old suffix where it was.

Suppose the price ascending button has the class "gencol" in the markup. The first render with OrderBy.Asc gives "gencol selected", which is right. A postback that keeps Asc gives "gencol selected selected" today, and a change from Asc to None leaves "gencol selected", so the page claims a sort that is not applied. With the suffix taken off before the switch, the same steps give "gencol selected" for the repeated Asc and "gencol" for None.

I considered giving all four buttons the plain "gencol" class up front, as the Asc case does for the inactive ones. That would also overwrite the markup class under None and on the active button, both of which are meant to keep it. Removing only the suffix preserves any other class a button carries. A button without a class attribute reads as null, so the clearing has to skip it. The one thing it cannot tell apart is a " selected" written in the markup itself; that is probably not used, since it would highlight a button permanently.

The clearing belongs inside the new design check, because only that branch adds the suffix. The comment in the Asc case credits the "gencol" reset with clearing the suffix, so its wording has to follow. A test should render across postbacks, once with Asc kept and once going from Asc to None, and check the exact class of each button. Some postbacks probably end in a redirect that rebuilds the page and hides the fault, so the test should exercise the control directly.

@@ -90,17 +90,24 @@
 
         /// <summary>
         /// The button highlighting applies only when the new design is on. OrderBy.None matches no
-        /// case, so every button keeps its markup class.
+        /// case, so no button is highlighted and each one keeps its class without " selected".
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             if (Ctx.Settings.IsNewDesignEnabled)
             {
+                // The class attributes come back from view state on a postback, so the highlighting
+                // of the previous render is taken off before the current sort is marked.
+                ClearSelectedClass(btnSortPriceAsc);
+                ClearSelectedClass(btnSortPriceDesc);
+                ClearSelectedClass(btnSortDateAsc);
+                ClearSelectedClass(btnSortDateDesc);
+
                 switch (this.OrderBy)
                 {
                     case OrderBy.Asc:
                         // The active button keeps its markup class and gets " selected" added. The
-                        // other three are reset to "gencol", which clears any earlier " selected".
+                        // other three are reset to "gencol".
                         btnSortPriceAsc.Attributes["class"] += " selected";
                         btnSortPriceDesc.Attributes["class"] = "gencol";
                         btnSortDateAsc.Attributes["class"] = "gencol";
@@ -132,6 +139,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes every " selected" that OnPreRender added and leaves the rest of the class as it is.
+        /// </summary>
+        private static void ClearSelectedClass(HtmlAnchor button)
+        {
+            var cssClass = button.Attributes["class"];
+            if (cssClass != null)
+            {
+                button.Attributes["class"] = cssClass.Replace(" selected", "");
+            }
+        }
 
         /// <summary>
         /// Reads the posted control values and builds SearchParameters. The host must call it after
